The settings setters for text speed, music volume, sound effect volume and game speed throw away out-of-range values without any trace. When a slider or button on the options screen pushes a value past its limit, or a caller passes something odd, the setting quietly keeps its old value and nobody can tell why. First-run defaults have the same gap: the "defaults are set" flag is stored even if a default never reached storage. I want rejected writes and missing defaults to show up in the Unity log, and a record of what the first-run defaults stored, without changing which values are accepted.

Each float property in this class is a thin wrapper over a PlayerPrefs key. Its setter checks the incoming value against a max and a min constant and calls PlayerPrefs.SetFloat only when the value falls inside. There is no else branch. A value outside the range leaves the key as it was, and the caller gets no sign of it. The comment above the text speed check even says the drop happens "without error".

This matters because the options screen changes these settings with compound assignments such as textSpeedMultiplier += textSpeedIncrementAmount. A compound assignment reads the getter, adds the step and writes the sum back. Near a limit the sum lands past it and the write vanishes. That is intended as a clamp, but it is also what a misconfigured increment, a bad default or a stray caller looks like. With no log line, the three cases cannot be told apart.

There is a quieter problem in InitializeDefaultSettings. It assigns every default through the same setters and then sets initialSettingsSet to TF.True. Today the private initial values are all inside their ranges: 1 for text speed, 1 for music, 0.8 for sound effects and 1 for game speed. If someone later sets one outside its range, the setter drops it and the key is never written. PlayerPrefs.GetFloat returns 0 for an unwritten key, so text speed would read 0 and music would be silent. The flag would still be set, and the startup check in GameManager would never run the defaults again. Nothing would point at the cause.

My plan has three parts. First, each float setter gets an else branch that calls one private helper. The helper takes the key, the rejected value and the bounds the check used. It writes a Debug.LogWarning with all of them, plus the value still stored under that key. I prefer one helper to four inline format strings so the message reads the same for every setting and the setters stay short. UnityEngine is already imported, so Debug is available with no new using.

I pass the bounds the comparison actually uses, not the ones the names suggest. musicVolumeMultiplier checks against maxSFXVolumeMult and minSFXVolumeMult, and soundEffectVolumeMultiplier checks against the Music constants. Both pairs are 1.05 and -0.05, so the ranges agree today. Still, the log should report the bound that decided the outcome. I leave the constant pairing alone, since changing it is not a diagnostics task.

Second, InitializeDefaultSettings reads back each float key after the writes and before the flag. A second helper compares the stored value with the intended default using Mathf.Approximately. If they differ, it logs a Debug.LogError naming the key, the expected value and what was read. Comparing the value, not only PlayerPrefs.HasKey, also catches a key that holds an older value from before. The check does not stop the flag from being set. I want the first-run behaviour to stay exactly as it is, including that the flag is written after the defaults. The log is there to make a bad default obvious, not to change startup.

Third, after the flag is written, one Debug.Log line summarises what the defaults stored: text speed, music, sound effects, game speed, noDamageMode and mostRecentSaveSlot, all read back through the getters. This runs once per fresh install, or once after a reset of that flag, so it adds no noise to normal play.

The int setters for noDamageMode and mostRecentSaveSlot have no range check, so they have nothing to warn about and keep their current shape. useSelectionIndicators is a plain field and does not take part. The comments need fixing too. The file header says the float setters ignore out-of-range values; it will now add that they log a warning. The text speed comment's "without error" becomes false, so I reword it. The music comment ends "1.1 is ignored", which I extend to say a warning is logged. The comment on the flag assignment says it is written last so the flag follows every default. It will still come after the writes and the read-back checks, and only the summary log follows it, so I reword it to match.

Examples make the difference concrete. Say text speed is stored at 3.0 and a caller writes 3.1. Today the comparison 3.1 <= 3.05 fails, nothing is stored, the getter still returns 3 and the log is empty. With the change the stored value is still 3. The log now gets the warning "GlobalGameSettings: ignored TextSpeedMultiplier = 3.1; allowed range is 0.05 to 3.05. Keeping stored value 3." A write of 0.05 passes both comparisons, so it is stored as before and no warning appears, which keeps the inclusive bounds. For sound effect volume at 0.0, a decrement to about -0.1 fails value >= -0.05. It is dropped as today, and now it leaves a warning quoting -0.05 to 1.05.

For the defaults, with today's initial values every read-back matches, so no error is logged. A single info line reports text speed 1, music 1, sfx 0.8, game speed 1, no damage equal to the TF.False value, and save slot 0. If initialGameSpeedMultiplier were changed to 3, the setter would drop it. On a fresh install the read-back would find 0, log an error that GameSpeedMultiplier expected 3 and read 0, and then set the flag as it does now.

One side effect needs care. Pressing the options screen's increase button at the top of a range will now write a warning for every press. I accept that. The message is cheap, it only appears when a write is really rejected, and it is exactly the signal that shows whether the increments and the limits fit together. The 0.05 margin on each bound is probably there so that float drift from repeated steps does not reject a valid top value, and the warnings would show it if that margin proved too small. No value a caller gets changes. The getters are untouched, accepted writes go to the same keys, and rejected writes still leave storage as it was.

A test should cover these cases. A write just inside each bound and exactly on it stores the value and logs nothing. A write just outside keeps the old value and logs one warning holding the key and both bounds. InitializeDefaultSettings with the current initial values logs no error and still leaves initialSettingsSet at TF.True. Unity's LogAssert can pin the expected warning and error messages in an edit-mode test after PlayerPrefs.DeleteAll.

@@ -1,8 +1,9 @@
 /*
  * Stores player settings in PlayerPrefs through static properties, so each read and write goes
  * straight to a PlayerPrefs key. The float setters ignore values outside their min and max
- * constants. InitializeDefaultSettings writes every default and then sets the InitialSettingsSet
- * flag that GameManager checks at startup.
+ * constants and log a warning naming the key, the rejected value and the allowed range.
+ * InitializeDefaultSettings writes every default, logs an error for any float default that did
+ * not reach storage, and then sets the InitialSettingsSet flag that GameManager checks at startup.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -43,11 +44,15 @@
 		get { return PlayerPrefs.GetFloat("TextSpeedMultiplier"); }
 		set
 		{
-			// Out-of-range values are dropped without error and the stored value is kept: 3.0 and
-			// 0.05 are saved, while 3.1 and 0.0 are ignored.
+			// Out-of-range values are not saved and the stored value is kept, but a warning is
+			// logged: 3.0 and 0.05 are saved, while 3.1 and 0.0 are ignored with a warning.
 			if(value <= maxTextSpeedMultiplier && value >= minTextSpeedMultipler)
 			{
 				PlayerPrefs.SetFloat("TextSpeedMultiplier", value);
+			}
+			else
+			{
+				LogRejectedSetting("TextSpeedMultiplier", value, minTextSpeedMultipler, maxTextSpeedMultiplier);
 			}
 		}
 	}
@@ -59,10 +64,14 @@
 		get { return PlayerPrefs.GetFloat("MusicVolumeMultiplier"); }
 		set
 		{
-			// Accepts -0.05 through 1.05, so 1.0 is saved and 1.1 is ignored.
+			// Accepts -0.05 through 1.05, so 1.0 is saved and 1.1 is ignored with a warning.
 			if(value <= maxSFXVolumeMult && value >= minSFXVolumeMult)
 			{
 				PlayerPrefs.SetFloat("MusicVolumeMultiplier", value);
+			}
+			else
+			{
+				LogRejectedSetting("MusicVolumeMultiplier", value, minSFXVolumeMult, maxSFXVolumeMult);
 			}
 		}
 	}
@@ -78,6 +87,10 @@
 			{
 				PlayerPrefs.SetFloat("SoundEffectVolumeMultiplier", value);
 			}
+			else
+			{
+				LogRejectedSetting("SoundEffectVolumeMultiplier", value, minMusicVolumeMult, maxMusicVolumeMult);
+			}
 		}
 	}
 
@@ -92,7 +105,20 @@
 			{
 				PlayerPrefs.SetFloat("GameSpeedMultiplier", value);
 			}
+			else
+			{
+				LogRejectedSetting("GameSpeedMultiplier", value, minGameSpeedMult, maxGameSpeedMult);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Logs a float setting write that fell outside its allowed range and was not stored.
+	/// </summary>
+	private static void LogRejectedSetting(string key, float value, float min, float max)
+	{
+		Debug.LogWarning(string.Format("GlobalGameSettings: ignored {0} = {1}; allowed range is {2} to {3}. Keeping stored value {4}.",
+			key, value, min, max, PlayerPrefs.GetFloat(key)));
 	}
 
 	private static float initialTextSpeedMultiplier = 1f;
@@ -110,7 +136,27 @@
 		gameSpeedMultiplier = initialGameSpeedMultiplier;
 		noDamageMode = initialNoDamageMode;
 		mostRecentSaveSlot = initialMostRecentSaveSlot;
-		// Written last, so the flag is set only after every default above has been stored.
+		VerifyDefaultStored("TextSpeedMultiplier", initialTextSpeedMultiplier);
+		VerifyDefaultStored("MusicVolumeMultiplier", initialMusicVolumeMultiplier);
+		VerifyDefaultStored("SoundEffectVolumeMultiplier", initialSoundEffectVolumeMultiplier);
+		VerifyDefaultStored("GameSpeedMultiplier", initialGameSpeedMultiplier);
+		// Written after every default and its check, so the flag is set only after every default
+		// above has been stored.
 		initialSettingsSet = (int)TF.True;
+		Debug.Log(string.Format("GlobalGameSettings: defaults stored (text speed {0}, music {1}, sfx {2}, game speed {3}, no damage {4}, save slot {5}).",
+			textSpeedMultiplier, musicVolumeMultiplier, soundEffectVolumeMultiplier, gameSpeedMultiplier, noDamageMode, mostRecentSaveSlot));
+	}
+
+	/// <summary>
+	/// Logs an error when a float default did not reach PlayerPrefs, for example because it lies
+	/// outside the range its setter accepts.
+	/// </summary>
+	private static void VerifyDefaultStored(string key, float expected)
+	{
+		float stored = PlayerPrefs.GetFloat(key);
+		if(!Mathf.Approximately(stored, expected))
+		{
+			Debug.LogError(string.Format("GlobalGameSettings: default for {0} was not stored (expected {1}, read {2}).", key, expected, stored));
+		}
 	}
 }
